The downloads report can be limited to one company, but its heading gives only the month, so a filtered printout looks the same as one covering every company. When a company is chosen, the heading should also show its code. Reports for all companies keep today's heading.

The click handler applies the company filter in one place only, the IdAzienda of the request. It is set to the Id of AziendaRicerca when that object and its Codice are both non-null, and stays null otherwise. The Intestazione parameter is then built from MeseRicerca and AnnoRicerca alone. A report for a single company therefore carries the same heading as one for all of them, and a short list can be mistaken for the complete picture of that month.

I want the heading to follow exactly the rule that decides whether a filter is sent. Repeating the double null test beside the heading would work today, but the two copies could drift apart and the heading would then describe a filter that was not applied. So I evaluate the condition once, into filtroAzienda, and use it for both IdAzienda and the heading. I print Codice rather than Id because the condition already guarantees a non-null Codice, and a code is probably what a reader recognises. A descriptive name might read better, but I would first have to check what the company type offers.

Take month 3 of 2024 with a company whose Codice is 0012. At present the heading is "DEL MESE DI 032024"; with the new lines it becomes "DEL MESE DI 032024 - AZIENDA 0012". With no company chosen, or with the TUTTE entry whose Codice is null, filtroAzienda is false and the heading remains "DEL MESE DI 032024". The request carries the same IdAzienda as before in each of these cases.

The parameter keeps its name, so the report definition should need no change, though it still has to be checked that its heading box has room for the longer text. EsportaWebVVM builds this window from a VerificaDati, and that is unaffected. A test should pin down the heading for a real company, for TUTTE and for no selection, and confirm that the company suffix appears exactly when IdAzienda is non-null.

@@ -43,18 +43,17 @@
         {
             // The month key is year times 100 plus month: March 2024 gives 202403.
             int mesecompetenza = (dati.AnnoRicerca * 100) + dati.MeseRicerca;
-            // IdAzienda stays null when no company is chosen or when the TUTTE entry, whose Codice
-            // is null, is selected, so no company filter is sent. DocumentoRichiesta is fixed to
-            // "CED".
+            // False when no company is chosen or when the TUTTE entry, whose Codice is null, is
+            // selected. It drives both the filter sent to the portal and the report header.
+            bool filtroAzienda = dati.AziendaRicerca != null && dati.AziendaRicerca.Codice != null;
+            // IdAzienda stays null without a company, so no company filter is sent.
+            // DocumentoRichiesta is fixed to "CED".
             richiestacheckdownload richiesta = new richiestacheckdownload()
             {
                 MeseCompetenza = mesecompetenza,
                 DocumentoRichiesta = "CED",
                 LicenzaUso = InfoGlobali.LicenzaUso,
-                IdAzienda =
-                    dati.AziendaRicerca != null && dati.AziendaRicerca.Codice != null
-                        ? dati.AziendaRicerca.Id.ToString()
-                        : null
+                IdAzienda = filtroAzienda ? dati.AziendaRicerca.Id.ToString() : null
             };
             var json = JsonConvert.SerializeObject(richiesta);
             var endpoint = EsportaWebVVM.IndirizzoElveTra + "api/getdatidownloads";
@@ -67,11 +66,15 @@
             var reqesito = Sender.ElveTraSendRequest(json, endpoint).Result;
             dati.DatiDownload = JsonConvert.DeserializeObject<List<DatiDownload>>(reqesito);
             List<ParametriReport> parametri = new List<ParametriReport>();
-            // Header example: month 3 and year 2024 give "DEL MESE DI 032024".
+            // Header example: month 3 and year 2024 give "DEL MESE DI 032024", followed by
+            // " - AZIENDA 0012" when the company with Codice 0012 is chosen.
+            string intestazione = "DEL MESE DI " + dati.MeseRicerca.ToString("00") + dati.AnnoRicerca.ToString("0000");
+            if (filtroAzienda)
+                intestazione += " - AZIENDA " + dati.AziendaRicerca.Codice;
             parametri.Add(new ParametriReport()
             {
                 Nome = "Intestazione",
-                Valore = "DEL MESE DI " + dati.MeseRicerca.ToString("00") + dati.AnnoRicerca.ToString("0000")
+                Valore = intestazione
             });
             var repo = new ElsatixRepo("EsportaWeb",dati.DatiDownload, "VerificaDownload.rdlc", parametri);
             repo.ShowDialog();
